Every ground object currently behaves as a solid slab from every direction. Anything that enters a ground trigger has its vertical velocity zeroed, even when it is rising. A player jumping up from beneath a platform therefore stops dead against its underside. Levels often need thin ledges that can be jumped through from below and then stood on, so a ground should be able to opt into that. Ordinary grounds, including every ground built today with a plain `new GroundComponent()`, must keep their current behaviour. The setting must also survive when a ground is copied from a template.

The ground callbacks are static methods that the engine's trigger component calls. `ProcessGroundCollision` runs on enter. If the entering object has a positive `VelocityY`, which means it is falling, it marks any `AnimatedCharacterComponent` or `AnimatedBadguyComponent` on it as no longer in the air. Then, unconditionally, it sets `theirObject.Physics.VelocityY = 0`. The comment beside that line says so plainly: it runs for every entering object, rising or falling. `FallOffPlatform` flags the object as in the air again when it leaves. `StayOnPlatform` is empty.

The consequence is that a ground has exactly one shape of behaviour. A character jumping upward into the trigger from below gets its upward velocity wiped on the first frame of overlap. There is no way to build a ledge the player can hop up through, and that is one of the most common pieces of platformer level design. The callbacks even receive the ground as `ourObject`, but the doc comment above the delegate properties says outright that it is never read. So nothing about a particular ground can influence what happens.

What I want is a per-ground switch, a public boolean property named `OneWay` on the component, false by default. The class is marked `[TorqueXmlSchemaType]`, so a public property with a getter and setter is the natural way to make it settable from level data as well as from code. With it off, every callback behaves exactly as now. With it on, an object rising into the ground is left alone, and the ground catches it only once it is coming down.

The callbacks stay static, because callers wire them up through the static properties `HittheGround`, `OnPlatform` and `OnFall`. Changing that would break every existing trigger setup. Instead, the callbacks look up the `GroundComponent` on `ourObject` and read the flag from there. As far as I know of the program, grounds are created with the trigger component and a `GroundComponent` on the same scene object. So `ourObject.Components.FindComponent<GroundComponent>()` finds it, using the same lookup the file already uses for the character components. If a trigger owner has no `GroundComponent` at all, the helper treats the ground as solid. Such a setup then keeps today's behaviour instead of failing.

I considered making separate static delegates for one-way grounds, say a second enter callback that skips the velocity reset. The code suggests that route because each behaviour is already a distinct static method. But it would push the choice onto whoever wires the trigger. It would also split the logic across parallel methods, and it could not be expressed as a component setting in level data. A flag on the component that the existing callbacks consult keeps one set of delegates, and the decision lives with the ground itself.

In `ProcessGroundCollision`, the new behaviour is an early return at the top. If the ground is one-way and `theirObject.Physics.VelocityY < 0`, the object is rising, and the method returns before touching anything. It neither clears `InTheAir` nor zeroes the velocity. The comparison is strictly less than zero on purpose. An object entering with `VelocityY` exactly 0 is not rising. Today it is stopped and not marked landed, and it should get the same treatment on a one-way ground. Falling objects with positive velocity go through the existing landing path unchanged.

Skipping the enter handling creates a gap. A character that jumps up through a thin platform may reach its apex while still inside the trigger and start falling. Enter has already fired and won't fire again, so the character would sink out the bottom. This is where `StayOnPlatform` earns its place. For a one-way ground, if an object inside the trigger now has a positive `VelocityY`, I hand it to `ProcessGroundCollision`. That marks it landed and stops it, exactly as if it had just entered from above. Reusing the enter callback keeps the landing logic in one place. The one-way guard inside it cannot misfire here, because it only reacts to negative velocity.

For solid grounds, `StayOnPlatform` still changes nothing, so regular platforms see no new per-frame behaviour. On a one-way ground, a character standing still has `VelocityY` at 0, so the stay check does not fire. If gravity nudges its velocity positive while it stays in contact, the check zeroes it again and reasserts that it is landed. That is the intended resting behaviour.

`FallOffPlatform` needs no change. A character that passes upward through a one-way ground and exits the top gets `InTheAir = true`. It was already in the air from its jump, so that is correct. One that walks off the edge is flagged as falling, exactly as today.

Two concrete cases make the difference clear. Take a ground with `OneWay` set and a player entering at `VelocityY` = -5. Today the player's velocity becomes 0 and `InTheAir` keeps its old value, so the jump is killed. With the new lines, the method returns early, the velocity stays -5, and the player continues upward. Now take the same player entering at `VelocityY` = 5. Today and after the change alike, `InTheAir` becomes false and `VelocityY` becomes 0. For a ground with `OneWay` left false, the -5 case behaves as before as well: stopped, with `InTheAir` untouched. And a one-way ground whose stay callback sees an object at `VelocityY` = 3 now lands it and zeroes its velocity, where today the empty stay callback did nothing.

`CopyTo` currently only calls the base. The engine probably clones components from templates through `CopyTo`. If the new field were not copied, a ground built from a one-way template would silently come out solid. So `CopyTo` casts the target to `GroundComponent` and assigns `OneWay`. The backing field `_oneWay` goes at the end of the class in the file's underscore style.

Several comments have to change because they would become false. The delegate-property summary claims `ourObject` is never read; it now describes the callbacks reading per-ground settings from the ground's component. The `ProcessGroundCollision` summary gets the one-way example alongside the existing ones. The inline comment about stopping every entering object now states the exception for objects rising into a one-way ground.

Existing callers are untouched. The test code wires `GroundComponent.HittheGround`, `OnPlatform` and `OnFall` and attaches a fresh `GroundComponent` to the ground. That still compiles, and because the flag defaults to false, those grounds behave exactly as they do today.

A test should pin down four things. On a one-way ground, a rising player keeps its negative velocity on enter and keeps its `InTheAir` flag. On the same ground, a falling player is landed and stopped. The stay callback lands a player that turned to falling inside a one-way trigger, and leaves one with `VelocityY` 0 or negative alone. A default ground still zeroes a rising player's velocity on enter. Another worthwhile case is copying a one-way component via `CopyTo` and checking that the copy reports `OneWay` as true.

@@ -29,8 +29,20 @@
         }
 
         /// <summary>
-        /// Each property returns a delegate over a static method, so the callbacks share no
-        /// per-instance state; ourObject, the ground, is never read by them.
+        /// When true, objects moving upward (negative VelocityY) pass through this ground from
+        /// below and are only caught once they are falling. When false (the default), the ground
+        /// stops every object that enters it.
+        /// </summary>
+        public bool OneWay
+        {
+            get { return _oneWay; }
+            set { _oneWay = value; }
+        }
+
+        /// <summary>
+        /// Each property returns a delegate over a static method, so the callbacks keep no state
+        /// of their own; per-ground settings such as OneWay are read from the GroundComponent on
+        /// ourObject, the ground.
         /// </summary>
         public static T2DTriggerComponentOnEnterDelegate HittheGround
         {
@@ -59,10 +71,15 @@
         /// <summary>
         /// Positive VelocityY means moving downward here. Example: an object entering at VelocityY
         /// = 5 is marked landed and stopped, while one entering at -5 (rising) is stopped but keeps
-        /// its InTheAir value.
+        /// its InTheAir value. On a OneWay ground, the object entering at -5 is left untouched and
+        /// keeps rising through the ground.
         /// </summary>
         public static void ProcessGroundCollision(T2DSceneObject ourObject, T2DSceneObject theirObject)
         {
+            //one-way grounds let rising objects pass through from below
+            if (theirObject.Physics.VelocityY < 0 && _IsOneWay(ourObject))
+                return;
+
             if (theirObject.Physics.VelocityY > 0)
             {
                 //properly position object on collision only in the air
@@ -78,8 +95,8 @@
                     badguy.InTheAir = false;
                 }
             }
-            // Runs for every entering object, rising or falling, so vertical motion always stops
-            // on contact.
+            // Runs for every entering object except one rising into a one-way ground, so vertical
+            // motion stops on contact.
             theirObject.Physics.VelocityY = 0;
         }
         /// <summary>
@@ -102,6 +119,19 @@
         }
         public static void StayOnPlatform(T2DSceneObject ourObject, T2DSceneObject theirObject)
         {
+            //an object that jumped up into a one-way ground lands once it starts falling inside it
+            if (theirObject.Physics.VelocityY > 0 && _IsOneWay(ourObject))
+                ProcessGroundCollision(ourObject, theirObject);
+        }
+
+        /// <summary>
+        /// Whether the given ground carries a GroundComponent marked OneWay. A ground without the
+        /// component is treated as solid.
+        /// </summary>
+        private static bool _IsOneWay(T2DSceneObject ground)
+        {
+            GroundComponent groundComponent = ground.Components.FindComponent<GroundComponent>();
+            return groundComponent != null && groundComponent.OneWay;
         }
 
         public virtual void ProcessTick(RenveBex.Torque.Sim.Move move, float dt)
@@ -115,6 +145,9 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            GroundComponent obj2 = (GroundComponent)obj;
+            obj2.OneWay = OneWay;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -136,5 +169,7 @@
         {
             base._RegisterInterfaces(owner);
         }
+
+        bool _oneWay;
     }
 }
